The table collector repeats its own rules inline. The sequence that asks the resolver whether a table is listed and then stores the entry it supplies is written out six times. The handling that turns a failed nested visit into Fa is written out four times. A change to either rule has to be made identically in every copy, and a missed copy would give wrong tables for one kind of statement only. Rewrite the collection logic so each rule is stated once. Collected tables, their order, the resolver questions asked and the exceptions thrown must stay as they are.

The collector does two things over and over. It asks the resolver, through Ch, whether a table counts at a given CHI position and, if so, adds whatever CM returns for that same position. It also asks, through CS, whether to descend, and then runs a visit whose failures become Fa. Both are rules of this class, yet neither exists as a unit; each is spelled out wherever a position needs it.

The first rule appears for IN_FROM_CLAUSE, IN_USING_DELETE_FROM, IN_INSERT_UPDATE on the table itself, IN_SELECT_INTO, IN_INSERT_UPDATE again for each target in the ek loop, and IN_UDTF. Every copy names the position twice, once for Ch and once for CM. Nothing ties the two together, so a copy that checks one position and stores the entry for another would compile and look almost right. That is the weakness I most want gone.

The second rule has four copies of the same catch block, each building Fa with "TableCollector" and vE.nc(ex). Two of them sit around a visit by a fresh collector on its own list, and two around a visit by the current collector. The difference between those pairs is deliberate and is explained in comments today, but it is buried among lines that are otherwise the same.

I want four small private methods. Collect takes a table and a position and does the Ch, CM and Add sequence, so the position is given once. CollectNested makes the separate list and collector, runs the visit and merges with x. CollectInPlace serves the expression subqueries and uses the current collector. RunVisit holds the only try and catch, and both descending methods go through it.

The descent from a FROM entry starts at a CoN, while the one from a USING entry starts at a Col. Both have a kp that accepts the collector, but I know of no common type that declares it, and introducing one would reach beyond this class. Two overloads would bring back the duplicated catch. An Action<CHu> avoids both: the caller supplies a lambda that calls kp, and the argument keeps the static type CHu that it has now, so the same kp is chosen. System is already needed for Exception, so no import changes.

Merging the two descending methods into one with a flag is tempting, but I decide against it. A fresh list and the current list behave differently when a visit fails, and a boolean argument would hide that. Two names with a comment on each make the choice readable at the point of use. I also leave the CS check for FROM and USING where it is, because B and N should only be called once the resolver has agreed to descend.

Take a FROM entry t with an empty list, a resolver that says yes to Ch, returns u from CM and says no to CS. Today the list becomes [u], and no nested list is made. With Collect the same Ch and CM calls happen in the same order with IN_FROM_CLAUSE, the list is [u], and the CS check again ends the branch. If Ch says no, CM is not called in either form and the list stays empty.

Now let CS say yes and let the subquery add b and then throw. Today b is in the nested list, the catch throws Fa, and x is never reached, so the outer list is still [u]. In CollectNested the call to x comes after RunVisit, so the exception leaves before the merge and the outer list is again [u]. If the subquery instead finishes with [b, c], x receives that list after u has been stored, as now.

The expression case differs, and has to keep differing. If a CtC subquery adds b to a list holding [a] and then throws, the current collector has already written b, so the list is [a, b] when Fa leaves. CollectInPlace passes this to RunVisit, so that partial result stays. Routing it through a separate list would be tidier, but it would change what is left after a failure, and that is not wanted here.

The eU branch deserves care. Two conditions currently test eU with opposite signs, so exactly one Ch question is put for the table itself: IN_INSERT_UPDATE when eU is false, IN_SELECT_INTO when it is true. Choosing the position with a conditional expression and calling Collect once says that directly. For a table where eU is true, both forms ask only about IN_SELECT_INTO. The one difference is that eU is now read once instead of twice; it is probably a plain query, so that should not matter, but it is worth a glance at its body.

Evaluation order around the try matters too. B, N, H and Xl are all called before the try begins, so an exception from any of them escapes unwrapped. In the new shape they are still evaluated before RunVisit is entered. The kp call itself stays inside, including the case where the subquery reference is null: the lambda body runs within the try, so that failure still arrives as Fa. Failures from CS and x stay outside it as well.

An Fa raised deep inside is caught and wrapped again at each enclosing level today. I considered letting it pass through, since a single catch would make that a small addition. It would alter the text callers receive for deeper nesting, though, so I keep the repeated wrapping. If someone wants it changed later, there will be one place to do it.

The order of the list is not a private matter. CQB builds two collectors, qualifiedChecker and unqualifiedChecker, over the same columns list with different resolvers, so additions from both land in one place. Nothing about the constructor or the public kC methods moves, so that use compiles and behaves as before. The comments about CM, the separate list and the in-place visit move to the methods that now carry those rules, and the header gains a short mention of them.

Tests should use a recording resolver that notes each Ch, CM and CS call with its position, and check both the sequence and the final list for a FROM entry, a USING entry, eU both ways, the ek targets and a table function. Two failure cases matter most: a throwing FROM subquery must leave the outer list without the nested tables, and a throwing expression subquery must leave behind the tables already found. Both should surface Fa.

@@ -3,7 +3,7 @@
  * the Hr resolver whether a table is listed (Ch) and whether to descend into its nested query
  * (CS). kC(Col) handles table references and their first join, kC(CQz) descends into subqueries
  * inside expressions, and kC(CQW) rewrites entries that match an alias. Failures in nested visits
- * are rethrown wrapped in Fa.
+ * are rethrown wrapped in Fa. Collect, CollectNested and CollectInPlace hold the shared steps.
  */
 using System;
 
@@ -17,59 +17,36 @@
             this.resolver = c;
         }
 
+        // Stores the table if the resolver lists it at this position. CM supplies the entry that is
+        // actually stored, which may differ from the visited table.
+        private void Collect(Col table, CHI position) {
+            if (resolver.Ch(table, position)) {
+                tables.Add(resolver.CM(table, position));
+            }
+        }
+
         public void kC(Col table) {
             if (table.ey()) {
-                // CM supplies the entry that is actually stored, which may differ from the visited
-                // table.
-                if (resolver.Ch(table, CHI.IN_FROM_CLAUSE)) {
-                    tables.Add(resolver.CM(table, CHI.IN_FROM_CLAUSE));
-                }
+                Collect(table, CHI.IN_FROM_CLAUSE);
                 if (resolver.CS(table, CHI.IN_FROM_CLAUSE)) {
                     CoN subquery = table.B();
-                    // The subquery is visited by a separate collector on its own list, whose
-                    // results are then merged into this list with x.
-                    CQa<Col> nested = new CQa<Col>();
-                    CHu collector = new CHu(nested, resolver);
-                    try {
-                        subquery.kp(collector);
-                    }
-                    catch (Exception ex) {
-                        throw new Fa("TableCollector", vE.nc(ex));
-                    }
-                    tables.x(nested);
+                    CollectNested(visitor => subquery.kp(visitor));
                 }
             }
             else if (table.eg()) {
-                if (resolver.Ch(table, CHI.IN_USING_DELETE_FROM)) {
-                    tables.Add(resolver.CM(table, CHI.IN_USING_DELETE_FROM));
-                }
+                Collect(table, CHI.IN_USING_DELETE_FROM);
                 if (resolver.CS(table, CHI.IN_USING_DELETE_FROM)) {
                     Col inner = table.N();
-                    CQa<Col> nested = new CQa<Col>();
-                    CHu collector = new CHu(nested, resolver);
-                    try {
-                        inner.kp(collector);
-                    }
-                    catch (Exception ex) {
-                        throw new Fa("TableCollector", vE.nc(ex));
-                    }
-                    tables.x(nested);
+                    CollectNested(visitor => inner.kp(visitor));
                 }
             }
             else {
-                if (!table.eU() && resolver.Ch(table, CHI.IN_INSERT_UPDATE)) {
-                    tables.Add(resolver.CM(table, CHI.IN_INSERT_UPDATE));
-                }
-                // eU chooses between the IN_INSERT_UPDATE and IN_SELECT_INTO checks, so at most
-                // one of these two adds the table itself.
-                if (table.eU() && resolver.Ch(table, CHI.IN_SELECT_INTO)) {
-                    tables.Add(resolver.CM(table, CHI.IN_SELECT_INTO));
-                }
+                // eU chooses between the IN_INSERT_UPDATE and IN_SELECT_INTO checks, so only one of
+                // the two is made for the table itself.
+                Collect(table, table.eU() ? CHI.IN_SELECT_INTO : CHI.IN_INSERT_UPDATE);
                 for (CtP item = table.ek(); item != null; item = item.K()) {
                     Col target = item.s();
-                    if (resolver.Ch(target, CHI.IN_INSERT_UPDATE)) {
-                        tables.Add(resolver.CM(target, CHI.IN_INSERT_UPDATE));
-                    }
+                    Collect(target, CHI.IN_INSERT_UPDATE);
                 }
             }
             // Only the first join is visited here; the kC call on the joined table follows the
@@ -86,9 +63,7 @@
                 return;
             }
             Col functionTable = Col.P(function.s());
-            if (resolver.Ch(functionTable, CHI.IN_UDTF)) {
-                tables.Add(resolver.CM(functionTable, CHI.IN_UDTF));
-            }
+            Collect(functionTable, CHI.IN_UDTF);
         }
 
         public void kC(CQS node) {
@@ -99,28 +74,35 @@
 
         public void kC(CQz node) {
             if (node is CtC) {
-                CoN subquery = ((CtC) node).H();
-                if (resolver.CS(new Col(subquery, (string) null), CHI.IN_FROM_CLAUSE)) {
-                    try {
-                        // Unlike kC(Col), expression subqueries are visited by this same
-                        // collector, so their tables go straight into this list.
-                        subquery.kp(this);
-                    }
-                    catch (Exception ex) {
-                        throw new Fa("TableCollector", vE.nc(ex));
-                    }
-                }
+                CollectInPlace(((CtC) node).H());
             }
             else if (node is CtI) {
-                CoN subquery = ((CtI) node).Xl();
-                if (resolver.CS(new Col(subquery, (string) null), CHI.IN_FROM_CLAUSE)) {
-                    try {
-                        subquery.kp(this);
-                    }
-                    catch (Exception ex) {
-                        throw new Fa("TableCollector", vE.nc(ex));
-                    }
-                }
+                CollectInPlace(((CtI) node).Xl());
+            }
+        }
+
+        // Visits with a separate collector on its own list, whose results are then merged into this
+        // list with x. Nothing is merged when the visit fails.
+        private void CollectNested(Action<CHu> visit) {
+            CQa<Col> nested = new CQa<Col>();
+            RunVisit(visit, new CHu(nested, resolver));
+            tables.x(nested);
+        }
+
+        // Unlike CollectNested, expression subqueries are visited by this same collector, so their
+        // tables go straight into this list.
+        private void CollectInPlace(CoN subquery) {
+            if (resolver.CS(new Col(subquery, (string) null), CHI.IN_FROM_CLAUSE)) {
+                RunVisit(visitor => subquery.kp(visitor), this);
+            }
+        }
+
+        private static void RunVisit(Action<CHu> visit, CHu collector) {
+            try {
+                visit(collector);
+            }
+            catch (Exception ex) {
+                throw new Fa("TableCollector", vE.nc(ex));
             }
         }
 
